The loading plate in the diorama does not follow the state of the three ids. If the last missing id arrives while the model is invisible, the countdown keeps running and the plate appears although nothing is left to load; a plate already up stays up. A wait time of 0 also never shows the plate at all, because the countdown gets stuck. The plate should go away, or never appear, once weapon, character and bike are all set, visible or not, and a wait time of 0 should show it at once. Positive and negative wait times otherwise keep their present meaning.

The loading plate is meant to say one thing: the diorama is still waiting for an id. When weapon, character or bike is None, createObj clears the model and, if m_showLoadingWaitTime_sec is negative, sets it to m_showLoadingWaitTimeMax_sec. Update then counts that value down and the plate appears when it runs out. The starting side is tied to the ids, as it should be. The stopping side is not.

The only place where createObj stops the countdown and fades the plate is its very end, after the bike lights have been switched off and m_bikeLightDelay set to 2. A call only gets that far if the model is built. Between the id check and the build sits the m_visible check, which returns early. So when all three ids are set on an invisible model, the call leaves the loading state exactly as it found it, even though the reason for the plate has gone.

With the default of 3.0 this is easy to follow. Suppose a bike is missing, the countdown starts, and the bike is set one second later while m_visible is false. About 2.0 seconds remain, createObj returns at the visibility check, and Update carries on subtracting Time.deltaTime. Two seconds later the plate comes up for a model that has every id it needs. If the bike arrives after four seconds instead, the plate is already up and simply stays, until some later visible build reaches the end of createObj.

The second fault is in the bounds. The field's own comment says that a negative value means no countdown is running, which makes 0 a running one. createObj agrees, since it only starts a countdown when the value is below 0. Update disagrees, since it only advances a value above 0. With m_showLoadingWaitTimeMax_sec at 0, the field becomes 0, Update skips it, and createObj refuses to start again because 0 is not negative. The plate never appears, and only a completed build gets the field back to -1.

For the first fault I want the end of loading decided where the ids are decided. Once the None check has been passed, loading is over by definition, so that is the point to stop the countdown and fade any plate, ahead of the visibility check. That covers visible and invisible models with one call, and the block at the end of createObj becomes redundant. Repeating that block inside the invisible branch would also work, but it would leave two copies to keep in step, and a missed exit path is how this problem arises in the first place.

I put the start and the stop into two small private methods next to the one that creates the plate, so the rules for the countdown can be read together. The start keeps its guard: a countdown in progress is not restarted, so several id changes in a row do not push the plate back. The stop resets the field to -1 and, if there is a plate, calls FadeOut and drops the reference, which is what happens today after a build.

For the second fault the smallest correct step is to let Update treat 0 as running, matching the comment and the guard. A wait time of 0 then enters the block, has the frame time subtracted, satisfies the check for 0.0f or less and leads to the plate on that first pass. A countdown of 3.0 behaves as before, because the block already ends it at or below zero and resets it to -1. I could clamp the wait time to some tiny positive number instead, but that would only hide the disagreement between the two comparisons.

Negative wait times deserve care. Today a value such as -1 is copied into the field and still means that no countdown runs, so it works as a way to switch the plate off. Someone may rely on that, so I keep it and write it down beside the public field, together with the meaning of 0.

For a visible model the fade now starts just before the build rather than just after it, within the same call, so I expect no visible difference. If the build throws, the plate is already on its way out instead of lingering. I also leave one thing alone: an invisible model with a missing id still starts the countdown. Something may well want the plate during loading before the model is made visible, and in that state an id really is missing. The calls to setWeapon and setBike from mbCommonModel2 need no change.

A test should set a positive wait time, complete the ids while the model is invisible, let more than the wait pass and check that no plate exists. A second case should complete them with the plate already up and check that it fades. Then a wait time of 0 should give a plate on the first pass, -1 should give none, and repeated id changes with one still None should not lengthen a countdown in progress.

@@ -45,9 +45,13 @@
 	private mbHomeLoadingPlate			m_homeLoadingScript = null;
 	/// <summary>
 	/// Seconds left before the loading plate appears; a negative value means no countdown is
-	/// running.
+	/// running. 0 still counts as running and ends the next time Update checks it.
 	/// </summary>
 	private float						m_showLoadingWaitTime_sec = -1f;
+	/// <summary>
+	/// Seconds an id may stay missing before the loading plate appears. 0 shows the plate at
+	/// once; a negative value never starts the countdown, so no plate appears.
+	/// </summary>
 	public float						m_showLoadingWaitTimeMax_sec = 3.0f;
 
 	void Awake()
@@ -88,10 +92,10 @@
 		}
 
 		//ロードまわり.
-		if (m_showLoadingWaitTime_sec > 0.0f)
+		if (m_showLoadingWaitTime_sec >= 0.0f)
 		{
 			// With the default 3.0 s, the plate appears about 3 s after the ids became incomplete;
-			// the -1 below makes this happen once.
+			// the -1 below makes this happen once. A wait time of 0 runs out on the first pass.
 			m_showLoadingWaitTime_sec -= Time.deltaTime;
 			if (m_showLoadingWaitTime_sec <= 0.0f)
 			{
@@ -122,6 +126,37 @@
 			// +X.
 			c.LookAt(camLook, Vector3.up) ;
 
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown to the loading plate; called while an id is missing.
+	/// </summary>
+	private void startLoadingWait()
+	{
+		// A countdown already running is not restarted, so repeated calls do not delay the
+		// plate.
+		if (m_showLoadingWaitTime_sec >= 0.0f)
+			return;	//カウント中.
+
+		m_showLoadingWaitTime_sec = m_showLoadingWaitTimeMax_sec;
+	}
+
+	/// <summary>
+	/// Ends the loading display once every id is set: stops the countdown and fades out a plate
+	/// that is already up.
+	/// </summary>
+	private void finishLoading()
+	{
+		m_showLoadingWaitTime_sec = -1f;
+
+		//ロードプレートを削除.
+		if (m_homeLoadingScript != null)
+		{
+			// Fades the plate out and drops the reference; the plate's own Update destroys it when
+			// the fade ends.
+			m_homeLoadingScript.FadeOut();
+			m_homeLoadingScript = null;
 		}
 	}
 
@@ -155,14 +190,12 @@
 		if (m_weapon == eWeapon.None || m_chara == eCharaId.None || m_bike == eBike.None)
 		{
 			destroyObj();
-			// A countdown already running is not restarted, so repeated calls do not delay the
-			// plate.
-			if(m_showLoadingWaitTime_sec < 0.0f )
-			{
-				m_showLoadingWaitTime_sec = m_showLoadingWaitTimeMax_sec;
-			}
+			startLoadingWait();
 			return; 
 		}
+		// Every id is set, so nothing is loading any more. This also holds for an invisible model,
+		// which returns below without being built.
+		finishLoading();
 		if (!m_visible)
 		{
 			return;
@@ -237,16 +270,6 @@
 		enableBikeLight(m_bikeLight, false);
 		// Two Updates pass before the lights turn on again.
 		m_bikeLightDelay = 2;
-
-		//ロードプレートを削除.
-		if (m_homeLoadingScript != null)
-		{
-			// Fades the plate out and drops the reference; the plate's own Update destroys it when
-			// the fade ends.
-			m_homeLoadingScript.FadeOut();
-			m_homeLoadingScript = null;
-		}
-		m_showLoadingWaitTime_sec = -1f;
 	}
 
 	private void setupCamera()
